A lobby click made before the games list arrives gives the player no sign that anything is happening. The click is then kept for as long as it takes, so a late list can open rooms or start quick play long after the player has moved on or pressed back.

Show the progress indicator while such a click waits, and give up after a limit adjustable in the inspector, 15 seconds by default. A back click, another handled click or leaving the lobby should also end the wait. Clicks the lobby does not act on should not wait, and a waiting click should be acted on at most once.

The lobby has to cope with clicks that come in before there are any games to act on. Today onLobbyItemClicked handles that by putting the click in lastLobbyItemClickModel and returning. When a games update with content arrives, onGamesUpdate looks at the stored click, renders the rooms or starts quick play, and then clears the field. The idea is sound, but nothing happens between those two moments: no feedback, no limit and no way out.

The missing feedback is the most obvious gap. The storing branch assigns the field and returns, so on a slow connection the player taps a button and sees no reaction from this controller. The class already talks to a progress indicator through ProgressLoadingUpdates, and waiting for the games list is just the sort of moment it exists for. I want it shown when a wait starts and hidden when the wait ends, whatever ends it.

The second gap is that the stored click never ages. Suppose a tournaments click arrives at second 0 and the list at second 40. Under the present lines the rooms are rendered and the opening animation plays at second 40, with no further input. With a limit of 15 seconds the click is dropped at about second 15, the indicator goes away, and the list at second 40 finds nothing to replay. If the list comes at second 3 instead, both versions open the tournament rooms, and the new one has shown the indicator meanwhile.

The back click shows the same weakness more sharply. The present condition exempts ROOMSBACKCLICKED from storing, so it falls through to the switch, but the stored click is left alone. Take a tournaments click at second 0, back at second 2 and games at second 5: today the rooms open at second 5, straight after the player asked to leave them. In the new flow the back click ends the wait first, so at second 5 there is nothing stored and the rooms stay closed.

I put the beginning and the end of a wait into two small methods, waitForGames and stopWaitingForGames, because four different events can end one: the list arriving, the limit running out, another click being handled, and OnDisable. If each of them cleared the field and hid the indicator by itself, one would sooner or later forget half of it. stopWaitingForGames does nothing when no click is stored, so it can be called freely without hiding an indicator that something else has put up. It also returns the click, which is what onGamesUpdate needs.

The order inside onGamesUpdate matters. Quick play may show the indicator for its own server request, so hiding it after the replay would wipe out that second use. I therefore end the wait first and replay from the local pendingClick. This has a useful side effect: at present the field is cleared only after the replay, so an exception on the way leaves the click stored and the next games update tries it again. Taking it out beforehand makes the replay happen at most once, which is what the comment at the top of the class already promises.

The server channel handler needs attention too. It hides the indicator for every event, including types it otherwise ignores. An unrelated event arriving during a wait would remove the indicator while the click is still pending, and the player would be back to silence. I make that hide conditional on no click being stored. In every other situation the handler hides exactly as before. The cost is that an indicator raised elsewhere during a wait can stay up until the wait ends, which the limit keeps short.

For the timing I count in Update with Time.deltaTime rather than starting a coroutine or comparing wall-clock times. Update already exists here for the deferred scene change, and a counter beside the stored click is easy to reset. Unity caps deltaTime on very long frames, so one loading hitch does not eat the whole allowance. The count also stands still if the time scale is zero, which seems acceptable to me for a lobby.

The limit is a public field, pendingClickWaitSeconds, in the same manner as the view references this component already exposes. Fifteen seconds is a judgement: long enough for a slow list, short enough that the player probably still remembers the tap. Zero or a negative value switches the limit off, for anyone who prefers the open-ended wait. Scenes saved before the field existed pick up the initial value from the class, so no asset has to be touched.

A newer click during a wait still replaces the older one, as the summary on the field says. I restart the count in that case, since the player has just shown fresh interest, but I do not broadcast the show message again. Whether the receiver counts nested shows is something I would have to check, and one show paired with one hide is correct either way.

Not every click deserves a wait. The present condition stores any type except the back click, even one for which the replay has no branch. That was harmless when storing was silent, but now it would put up an indicator for something that can never happen, and it would push out a useful click. So needsGames names the four types the replay handles, the two room lists and the two quick plays, and any other type arriving without games is simply ignored.

One odd state remains: the main model may already hold games while a click is still stored, if the model is filled a moment before the update is delivered. A new click is then handled at once, and the old one would be replayed on top of it. Ending the wait before the switch covers this together with the back click, so the latest thing the player does wins. The drop happens there for any click type that gets past the games check.

OnDisable is the last exit. The stored click currently survives disabling, so a panel that is enabled again could replay a tap from an earlier visit, and with the new indicator it could leave the indicator showing over another scene. Ending the wait there solves both. The tests look up LobbyViewPanelController in the scene to tell whether the lobby is present; the component keeps its name and onLobbyItemClicked keeps its signature, so that is unaffected.

Tests should pin down that a click without games shows the indicator once, that games arriving in time replay it once, and that a second update does nothing more. Others should cover the limit with a small value, the limit switched off with zero, back before the list, and disabling during a wait. I would also check that a server event during a wait leaves the indicator alone, and that a replayed quick play request ends with the indicator visible, since that depends on the order of hide and show.

@@ -1,7 +1,9 @@
 /*
  * Drives the lobby from three PubSub topics: server channel replies, games-list updates and lobby
- * item clicks. A click that arrives before any games are loaded is stored, then replayed once by
- * onGamesUpdate. Quick play first checks chips against the cheapest fast room, then asks the
+ * item clicks. A click that arrives before any games are loaded is stored with the progress
+ * indicator shown, then replayed once by onGamesUpdate, unless another handled click, the wait
+ * limit or OnDisable drops it first.
+ * Quick play first checks chips against the cheapest fast room, then asks the
  * server for a best room. The reply fills the selected room in the main model and raises
  * shouldGoToGameplay, which Update turns into a load of the Gameplay scene. A shortfall in chips
  * or golds shows a purchase popup instead of joining.
@@ -20,9 +22,19 @@
     private LobbyViewItemClickDelegate lobbyViewItemClickDelegate;
 
     /// <summary>
-    /// The one pending click kept while games are missing; a newer click overwrites it.
+    /// The one pending click kept while games are missing; a newer click overwrites it. It is set
+    /// by waitForGames and cleared by stopWaitingForGames only.
     /// </summary>
     private LobbyViewItemClickModel lastLobbyItemClickModel;
+    /// <summary>
+    /// How long a pending click waits for the games list before it is dropped. Zero or less waits
+    /// without a limit.
+    /// </summary>
+    public float pendingClickWaitSeconds = 15f;
+    /// <summary>
+    /// Seconds the current pending click has waited so far, counted by Update.
+    /// </summary>
+    private float pendingClickAge;
     private ServerChannelEventDelegate serverChannelEventDelegate;
     /// <summary>
     /// Set by the best-room handlers and consumed by Update, so the scene change happens from
@@ -37,6 +49,14 @@
     }
 	
 	void Update() {
+        // A click that has waited too long is dropped, so that a late games list does not open
+        // rooms the player no longer expects.
+        if (lastLobbyItemClickModel != null && pendingClickWaitSeconds > 0f) {
+            pendingClickAge += Time.deltaTime;
+            if (pendingClickAge >= pendingClickWaitSeconds) {
+                stopWaitingForGames();
+            }
+        }
         // The flag is cleared right after the call, so each successful selection loads the scene
         // once.
         if (shouldGoToGameplay) {
@@ -58,6 +78,8 @@
     }
     void OnDisable()
     {
+        // A pending click does not outlive the panel, and neither does its progress indicator.
+        stopWaitingForGames();
         PubSub.Unsubscribe(PubSubSubscriptionsType.GAMES, gamesDelegate);
         PubSub.Unsubscribe(PubSubSubscriptionsType.LOBBY_ITEM_CLICK, lobbyViewItemClickDelegate);
         PubSub.Unsubscribe(PubSubSubscriptionsType.SERVER_CHANNEL_EVENT, serverChannelEventDelegate);
@@ -66,8 +88,12 @@
     private void onServerChannelMessage(ServerChannelEvent response)
     {
         // The progress indicator is hidden for every server channel event, including event types
-        // this method otherwise ignores.
-        ProgressLoadingUpdates.BroadcastHideMessage();
+        // this method otherwise ignores. Only while a click waits for games does it stay, until
+        // stopWaitingForGames hides it.
+        if (lastLobbyItemClickModel == null)
+        {
+            ProgressLoadingUpdates.BroadcastHideMessage();
+        }
         ChannelResponse resp = (ChannelResponse) response.data;
         if (response.eventType == ServerChannelEventType.tournamentGamePlayBestRoomReply)
         {
@@ -116,35 +142,75 @@
 			return;
 		}
         // A click stored by onLobbyItemClicked while games were missing is handled here once they
-        // arrive.
-        if (lastLobbyItemClickModel != null)
-        {
-            if (lastLobbyItemClickModel.type == LobbyViewItemClickType.TOURNAMENTS || lastLobbyItemClickModel.type == LobbyViewItemClickType.CASHGAMES)
-            {
-                lobbyRoomsView.renderRooms(lastLobbyItemClickModel);
+        // arrive. The wait ends before the replay, so that later games updates do not repeat it
+        // and the indicator shown by quick play is not hidden again.
+        LobbyViewItemClickModel pendingClick = stopWaitingForGames();
+        if (pendingClick != null)
+        {
+            if (pendingClick.type == LobbyViewItemClickType.TOURNAMENTS || pendingClick.type == LobbyViewItemClickType.CASHGAMES)
+            {
+                lobbyRoomsView.renderRooms(pendingClick);
 				lobbyPanelAnimator.onSelectAnimateGamesRoomView();
             } 
-            else if(lastLobbyItemClickModel.type == LobbyViewItemClickType.QUICKPLAY_CASH_GAMES || lastLobbyItemClickModel.type == LobbyViewItemClickType.QUICKPLAY_TOURNAMENTS) 
-            {
-                fetchQuickPlayRoom(lastLobbyItemClickModel.type, (string)lastLobbyItemClickModel.data);
-            }
-            // Cleared so that later games updates do not repeat the replay.
+            else if(pendingClick.type == LobbyViewItemClickType.QUICKPLAY_CASH_GAMES || pendingClick.type == LobbyViewItemClickType.QUICKPLAY_TOURNAMENTS)
+            {
+                fetchQuickPlayRoom(pendingClick.type, (string)pendingClick.data);
+            }
+        }
+	}
+
+    /// <summary>
+    /// Stores the click until the games list arrives and restarts the wait limit. The progress
+    /// indicator is shown once per wait, not again for a click that replaces an older one.
+    /// </summary>
+    void waitForGames(LobbyViewItemClickModel lobbyItemClickModel) {
+        bool wasWaiting = lastLobbyItemClickModel != null;
+        lastLobbyItemClickModel = lobbyItemClickModel;
+        pendingClickAge = 0f;
+        if (!wasWaiting) {
+            ProgressLoadingUpdates.BroadcastShowMessage();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and returns the click that was pending. Without a pending click it returns
+    /// null and leaves the progress indicator alone.
+    /// </summary>
+    LobbyViewItemClickModel stopWaitingForGames() {
+        LobbyViewItemClickModel pendingClick = lastLobbyItemClickModel;
+        if (pendingClick != null) {
             lastLobbyItemClickModel = null;
-        }
-	}
+            ProgressLoadingUpdates.BroadcastHideMessage();
+        }
+        return pendingClick;
+    }
+
+    /// <summary>
+    /// The click types that onGamesUpdate can replay; only these are worth waiting for.
+    /// </summary>
+    static bool needsGames(LobbyViewItemClickType type) {
+        return type == LobbyViewItemClickType.TOURNAMENTS
+            || type == LobbyViewItemClickType.CASHGAMES
+            || type == LobbyViewItemClickType.QUICKPLAY_TOURNAMENTS
+            || type == LobbyViewItemClickType.QUICKPLAY_CASH_GAMES;
+    }
 
 	public void onLobbyItemClicked(LobbyViewItemClickModel lobbyItemClickModel){
         if (lobbyItemClickModel == null)
         {
             return;
         }
-        // A back click is handled at once even without games, because it only plays the back
-        // animation.
+        // A back click is handled at once even without games, because it needs none of their data.
         if (!hasGames(MainUpdates.instance.mainModel.gamesModel) && lobbyItemClickModel.type != LobbyViewItemClickType.ROOMSBACKCLICKED)
         {
-            lastLobbyItemClickModel = lobbyItemClickModel;
+            if (needsGames(lobbyItemClickModel.type))
+            {
+                waitForGames(lobbyItemClickModel);
+            }
             return;
         }
+        // A click handled now takes the place of one that is still waiting.
+        stopWaitingForGames();
 
 		switch(lobbyItemClickModel.type) {
 		case LobbyViewItemClickType.TOURNAMENTS:
